Interpolation setup for a client entity is all or nothing: every component that a matching replication rule marks for interpolation gets recorded. A caller who wants most of them, but needs to drive one component directly or do without one kind of interpolation on this entity, has no way to say so short of changing the shared rules for everyone. Let the caller decide, for each component rule, whether it applies when interpolation is added to an entity. Existing calls must keep recording everything they record today. Make clear what happens to entries recorded by an earlier call.

AddInterpolation takes only the entity. It makes sure the interpolation component exists, loops over InterpolationRules, and hands every rule whose InterpolationMatcher matches to ApplyInterpolationRule. That helper then calls interpolation.Add for each component rule without condition. The only thing that can influence the outcome is therefore the matcher, and the matcher works on a whole entity rule, not on a single component in it.

That is too coarse for an entity that should be interpolated in part. If the caller wants to write one component itself, the choices are to leave interpolation off altogether or to alter the replication rules, which apply to every entity they match. The decision belongs to the call, because only the caller knows how this particular entity is going to be driven.

I want an overload of AddInterpolation that takes a Func from ReplicationComponentRule to bool, where true means the rule is applied. Passing the component rule rather than only the component type lets the caller choose by Component.Type or by the value in ClientInterpolation, and both are already read in ApplyInterpolationRule. A fixed list of types to leave out would cover the first case but not the second. Filtering the rules in the static constructor would not help either, since InterpolationRules is built once and shared by all entities.

I keep the one-argument method as its own method instead of giving the existing one an optional parameter. Its signature stays as it is, so code that is already compiled against it, or that uses it as a method group, should carry on working. It simply forwards null, and a null filter means that no rule is skipped. The check sits inside ApplyInterpolationRule, right before Add, so the matcher still runs first and the filter is only asked about rules that matched the entity.

Take an entity without an interpolation component that matches one rule holding two interpolated component rules, one for type A and one for type B. Today the loop calls Add twice and both A and B are recorded, whatever the caller intended. With a filter that returns false for type B, Add runs once and only A is recorded. With no filter, or with null, Add still runs twice, in the same order and with the same arguments.

A filter that rejects everything is the second case worth following. The component is still added with a null map, Add is never reached, and the map stays null, just as it does now for an entity that matches no rule. The present comment explains the null map only by the absence of a matching rule, so it has to mention the filter as well. Whoever reads the map presumably copes with null already, because that state can occur today, but that still has to be checked in the code that consumes it.

Two limits need stating in the documentation. The existing component is reused on a second call, so a filter cannot take back an entry that an earlier call recorded; it only holds back new ones. Clearing would mean reaching into the component's map, and it would surprise a caller who adds interpolation in steps. Also, the filter judges each component rule separately. If two matching rules name the same type with different kinds, the later one overwrites the earlier today; rejecting only the later one leaves the earlier kind in place. A caller who wants the type gone has to reject by type.

A test should pin down that the plain call and a null filter record the same entries, that rejecting one type leaves the others of the same rule recorded, and that rejecting all of them on a fresh entity still returns a component with a null map. One more should call the method first without a filter and then with one, and confirm that the earlier entries survive. The imports need no attention: System supplies Func, and JetBrains.Annotations supplies the CanBeNull attribute that marks the filter as optional.

@@ -4,7 +4,9 @@
  * ReplicationScheme.Rules. For each entity rule it keeps only the component rules whose
  * ClientInterpolation has a value, and it drops entity rules left with none. AddInterpolation then
  * makes sure the entity has a ClientInterpolationComponent. For every filtered rule whose
- * InterpolationMatcher matches the entity, it records each component type with its kind.
+ * InterpolationMatcher matches the entity, it records each component type with its kind. A caller
+ * can pass a filter to leave out single component rules for that call; the shared rule list itself
+ * is never changed.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
 using System;
@@ -50,15 +52,34 @@
         }
 
         /// <summary>
+        /// Applies every component rule of every matching entity rule.
         /// Can be called again on the same entity: the existing component is reused, and matching
         /// rules overwrite the same type entries.
         /// </summary>
         public static ClientInterpolationComponent AddInterpolation(this ClientEntity entity)
         {
+            return entity.AddInterpolation(null);
+        }
+
+        /// <summary>
+        /// Applies only the component rules accepted by <paramref name="componentFilter"/>.
+        /// Entries recorded by an earlier call are kept, even if the filter rejects their rule now.
+        /// </summary>
+        /// <param name="entity">Entity to interpolate.</param>
+        /// <param name="componentFilter">
+        /// Asked once for each component rule of each matching entity rule; return false to skip it.
+        /// When several rules name the same component type, each of them is judged separately.
+        /// Null accepts every rule.
+        /// </param>
+        public static ClientInterpolationComponent AddInterpolation(
+            this ClientEntity entity,
+            [CanBeNull] Func<ReplicationComponentRule, bool> componentFilter)
+        {
             if (!entity.hasClientInterpolation)
             {
                 // Added with a null map; ClientInterpolationComponent.Add creates it when the
-                // first matching rule is applied, so an entity matching no rule keeps a null map.
+                // first component rule is applied, so an entity that matches no rule, or whose
+                // component rules are all rejected by the filter, keeps a null map.
                 entity.AddClientInterpolation(null);
             }
 
@@ -69,17 +90,25 @@
                 var rule = InterpolationRules[i];
                 if (rule.InterpolationMatcher.Matches(entity))
                 {
-                    ApplyInterpolationRule(interpolation, rule);
+                    ApplyInterpolationRule(interpolation, rule, componentFilter);
                 }
             }
 
             return interpolation;
         }
 
-        private static void ApplyInterpolationRule(ClientInterpolationComponent interpolation, ReplicationEntityRule rule)
+        private static void ApplyInterpolationRule(
+            ClientInterpolationComponent interpolation,
+            ReplicationEntityRule rule,
+            [CanBeNull] Func<ReplicationComponentRule, bool> componentFilter)
         {
             foreach (var componentRule in rule.Components)
             {
+                if (componentFilter != null && !componentFilter(componentRule))
+                {
+                    continue;
+                }
+
                 // Value is present here because the static constructor kept only component rules
                 // with ClientInterpolation set.
                 interpolation.Add(componentRule.Component.Type, componentRule.ClientInterpolation.Value);
